Every time goal quests are checked, the unlock event goes out again for each active resource-level quest that already needs nothing more to become available. A listener that shows a popup or plays a sound would therefore repeat itself on every check, or has to remember for itself what it has seen.

Let the owner of the quests model choose to be told only once per unlock. A quest that falls short again, or leaves the active quests, should count as new next time. A listener that arrives late needs a way to have unlocks announced afresh. Default behaviour and saved data must stay as they are.

CheckForGoalQuests treats the unlock as a condition, while its event reads like a moment. For a SetResourceLevel quest it asks resUtils which setups are still needed to reach Available, and if that array is empty it dispatches OnQuestLockedByResourceUnlocked. Nothing records that the same quest was announced on the previous check, so the event repeats for as long as the quest stays in the active list and needs nothing.

Take one quest checked four times, with neededSetups lengths of 1, 0, 0 and 0. Under the present lines the event goes out on the second, third and fourth checks, three times for a single unlock. With the new option on, it goes out on the second check only. With the option off, the result is still three.

I keep the repeating behaviour as the default. Some listener may well rely on it, for instance one that subscribes after the first announcement and picks the quest up on the next check. Changing that silently would be a different result for code that asked for nothing. So the choice is a boolean property, announceUnlocksOnce, which starts false, and the dispatch condition lets everything through while it is false.

The memory has to live in this model. The alternative is for every listener to keep its own set, but a listener only hears when the need is zero. It never hears that a quest has fallen short again, so it cannot know when to forget. CheckForGoalQuests sees both outcomes of the neededSetups test, which makes it the natural place to record and to forget. A HashSet of QuestModel fits, because Add reports whether the quest is new and the test and the record become one step.

Forgetting matters as much as remembering. If the lengths run 0, 2, 0, the quest was ready, lost ground and became ready again, and that deserves two announcements. The new else branch removes the quest when something is needed again, so the third check announces it as the first did. The other way out is leaving the active list altogether, since a quest that is not in the list never reaches either branch. For that I drop remembered quests that are absent from the freshly fetched list before the loop starts. This also keeps the set from holding on to quests that are over.

The order inside the condition is deliberate. Add runs before Dispatch, so if a listener reacts by triggering another check, the quest is already recorded and the nested check stays quiet about it. Recording after the dispatch would let that nested call announce the quest a second time. The set is never being enumerated while listeners run, so changing it from a nested call is safe.

Announcing once has a cost: a listener attached after the announcement hears nothing, where today the next check would serve it. I therefore add ForgetAnnouncedUnlocks, which clears the set so that the next check announces every quest that is still ready. I prefer an explicit call to doing this on subscription, because custom event accessors would make one new subscriber cause repeats for all the existing ones without anybody asking for it.

The model is written to JSON, so the new property carries JsonIgnore and the set is a private field without a JsonProperty mark. Neither goes into saved data. It follows that a model restored from a save starts with the option off, and the owner has to set it again, much as it has to subscribe to the event again.

Clone needs a decision too. The global model stores a clone of this object and can later take another instance in its place, so a copy that lost the option would go back to repeating. I copy the flag. I do not copy the remembered quests: the copy has cloned sub-models, so the recorded instances belong to the source and would probably match nothing in the copy. A copy with the option on announces each ready quest once and then goes quiet. The comment on Clone has to say so. The set relies on QuestModel's equality; reference equality works, but if the class overrides it with a hash that changes along with quest state, the lookup would miss, so that still has to be checked.

Tests should pin the default first: lengths 0, 0 with the option off give two events. With it on, 0, 0 gives one and 0, 2, 0 gives two. A ready quest that is missing from the active list for one check and then returns gives a second event. Calling ForgetAnnouncedUnlocks between two ready checks also gives two. Finally, a clone should keep the flag and announce a ready quest once, and the serialized JSON should contain no trace of the option.

@@ -31,9 +31,24 @@
     
     /// <summary>
     /// Raised by CheckForGoalQuests when a SetResourceLevel quest no longer needs any resources to
-    /// reach Available.
+    /// reach Available. By default it is raised again on every check while that holds; see
+    /// announceUnlocksOnce.
     /// </summary>
     public event Action<QuestModel> OnQuestLockedByResourceUnlocked;
+
+    /// <summary>
+    /// When true, OnQuestLockedByResourceUnlocked is raised once per unlock instead of on every
+    /// check. A quest is announced again after it has needed resources in between, or after it has
+    /// been missing from the active quests. Not saved, so the owner sets it after loading.
+    /// </summary>
+    [JsonIgnore]
+    public bool announceUnlocksOnce { get; set; }
+
+    /// <summary>
+    /// Quests announced while announceUnlocksOnce is on and still waiting unlocked. Runtime state
+    /// only: it is neither saved nor cloned.
+    /// </summary>
+    private readonly HashSet<QuestModel> announcedUnlocks = new HashSet<QuestModel>();
         
     public bool ftueCompleted { get; set; }
 
@@ -278,7 +293,9 @@
 
     /// <summary>
     /// The copy gets cloned sub-models and a new trigger list. It has no lookup arrays or event
-    /// subscribers, so its query members need LoadData or UpdateUnifiedQuestList first.
+    /// subscribers, so its query members need LoadData or UpdateUnifiedQuestList first. It keeps
+    /// announceUnlocksOnce but remembers no announced quests, as those belong to the source's
+    /// sub-models.
     /// </summary>
     public QuestsModel Clone()
     {
@@ -292,14 +309,25 @@
       result.tappableQuestsModel = tappableQuestsModel.Clone();
       result.cashQuestModel = cashQuestModel.Clone();
       result.activeGrindQuestsMaxAmount = activeGrindQuestsMaxAmount;
+      result.announceUnlocksOnce = announceUnlocksOnce;
       result.executedEventTriggers = new List<string>(executedEventTriggers);
       return result;
     }
 
     /// <summary>
+    /// Lets the next CheckForGoalQuests announce every unlocked quest afresh, for example after a
+    /// new listener has subscribed. It makes no difference while announceUnlocksOnce is off.
+    /// </summary>
+    public void ForgetAnnouncedUnlocks()
+    {
+      announcedUnlocks.Clear();
+    }
+
+    /// <summary>
     /// For an AcquireResources quest with every goal resource held and no errors for Finished, a
     /// quest not yet Finished or Collected is finished and collected at once. One already Finished
-    /// is reported through the callback, and a Collected one is skipped.
+    /// is reported through the callback, and a Collected one is skipped. A SetResourceLevel quest
+    /// that needs nothing more is announced on every call, or once if announceUnlocksOnce is set.
     /// </summary>
     public void CheckForGoalQuests(
       IQuestUtilities questUtils, 
@@ -308,6 +336,10 @@
       Action<QuestModel> callback)
     {
       IList<QuestModel> quests = questUtils.GetAllActiveQuests();
+
+      // A quest that has left the active list counts as new if it comes back.
+      announcedUnlocks.RemoveWhere(x => !quests.Contains(x));
+
       foreach (QuestModel quest in quests)
       {
         if (quest.config.goalType == QuestGoalType.AcquireResources &&
@@ -336,14 +368,24 @@
                  quest.config.conditions.Count >= 1)
         {
           // Only the first resource condition of the first condition is checked. The event fires
-          // when nothing more is needed for the quest to reach Available.
+          // when nothing more is needed for the quest to reach Available, unless
+          // announceUnlocksOnce is set and this unlock has already been announced.
           var resourceCondition = quest.config.conditions.First().resourceConditions.First();
           if (resourceCondition != null)
           {
             var neededSetups = resUtils.QuestConditionGameResourcesPlayerNeeded(quest, QuestStateEnum.Available);
             if (neededSetups.Length == 0)
             {
-              OnQuestLockedByResourceUnlocked.Dispatch(quest);
+              // Add comes before Dispatch, so a listener that triggers another check does not
+              // get the same quest twice.
+              if (!announceUnlocksOnce || announcedUnlocks.Add(quest))
+              {
+                OnQuestLockedByResourceUnlocked.Dispatch(quest);
+              }
+            }
+            else
+            {
+              announcedUnlocks.Remove(quest);
             }
           }
         }
